The sound preference is only read at the moment music or an effect is asked for. If the player turns sound off while the background music is playing, the music keeps going. It only stops at the next explicit stop. If sound was off when the game asked for music and the player turns it back on, the music stays silent until something asks for it again.

The audio player should offer one way to switch sound on or off that saves the preference and takes effect immediately. That means stopping the music when sound is turned off, and resuming it when sound is turned back on if music is currently wanted. Callers should also be able to ask whether sound is on.

Today the player reads `PlayerPrefs.GetInt(Constants.SOUND)` in only three spots: once on wake, where both branches just stop the source, and otherwise each time a caller asks for something. `PlayMusic` calls `backgroundAudio.Play()` only when the stored value is exactly 0. `PlaySound` returns early when the value is above zero. Neither the preference nor the music state is looked at again afterwards. Anything that changes the saved value while music is running therefore leaves the music as it is. Nothing in the class reacts to the change, and the music runs until some caller happens to invoke `StopMusic`, as the obstacle code does on death.

The reverse direction has the same gap. Suppose the value is 1 when the UI controller calls `PlayMusic`. Then nothing plays, which is correct. But the class also forgets that music was asked for. If sound is switched back on a moment later, the player stays silent until the next `PlayMusic` call, which may be a whole round away.

The cause is that the class keeps no record of whether the game currently wants music, separate from whether the source is audible. `backgroundAudio.isPlaying` cannot stand in for that. A muted call to `PlayMusic` never starts the source, so "not playing" covers both "not wanted" and "wanted but muted". I will add a private `musicRequested` flag. `PlayMusic` sets it to true before its existing check, and `StopMusic` sets it to false before stopping. The flag records intent whether or not the preference allowed playback, so a later unmute knows what to restore.

On top of the flag I add `SetSoundEnabled(bool enabled)`. It writes the same key with 0 for on and 1 for off, which are values the existing gates already read as "music allowed" and "effects muted". It calls `PlayerPrefs.Save()` so the choice survives a quit. Then it applies the choice right away. Turning sound off calls `backgroundAudio.Stop()`. Turning it on calls `backgroundAudio.Play()` only if `musicRequested` is true and the source is not already playing. The `isPlaying` guard matters because `Play` restarts the clip from the beginning. Enabling sound that was already on should not rewind music that is running.

I thought about making the existing `PlayMusic` and `PlaySound` react to preference changes some other way. One option is polling the preference in the empty `Update`. Polling would read `PlayerPrefs` every frame for a value that changes only when the player touches a setting, and it still would not know whether music was wanted. Another option is to leave writing the preference to whatever settings screen owns it and just add a "reapply" method. That would split one action across two classes and rely on every caller remembering the second call. Putting the write and the application in one method on the singleton keeps the rule in the class that already owns the gating.

I also add a read-only `SoundEnabled` property that returns whether the stored value is exactly 0, matching the music gate. There is an edge here. A negative stored value lets effects play, because `PlaySound` only mutes above zero, yet blocks music, and `SoundEnabled` reports false for it. I keep the existing checks in `PlayMusic` and `PlaySound` exactly as they are so current behaviour for such values does not shift. The new methods only ever write 0 or 1, so once a player has used them the two gates agree again. A small `ToggleSound` flips the state through `SetSoundEnabled(!SoundEnabled)` and returns the new state, which suits a single on/off button. Starting from a negative value, it turns sound fully on and writes 0.

Muting deliberately does not clear `musicRequested`. The whole point is that unmuting brings the music back. Only `StopMusic` clears it, so after a death, where the obstacle code calls `StopMusic`, re-enabling sound does not start music mid game-over screen. `Awake` needs no change. A duplicate returns before touching the audio source, and the surviving instance keeps its flag along with its playback state. The field starts false, which matches the stopped source on wake.

Here are two examples. Start with SOUND at 0 and `PlayMusic` called, so music is playing. Today, if the value becomes 1, music keeps playing while effects go silent. With the new lines, `SetSoundEnabled(false)` stores 1 and stops the source, and `SetSoundEnabled(true)` stores 0 and, since `musicRequested` is still true and nothing is playing, calls `Play`. In the second example SOUND is 1 when `PlayMusic` is called. Today nothing plays, and nothing will play after the value returns to 0 until another `PlayMusic`. With the new lines, `musicRequested` is true after that call, so `SetSoundEnabled(true)` starts the music at once.

None of the existing callers change. `PlaySound` keeps the same codes and the same mute rule. `PlayMusic` and `StopMusic` keep their effect on the source and only additionally record intent. The header comment currently says music begins only through `PlayMusic`. That will no longer be strictly true, because unmuting can resume it, so I extend the comment to describe the new methods and the resume rule.

A test should check several things. Muting while music plays leaves the source stopped and the preference at 1. Unmuting after `PlayMusic` plays again. Unmuting after `StopMusic` stays silent. Unmuting while already playing does not restart the clip. `ToggleSound` returns the state it just stored.

@@ -2,7 +2,10 @@
  * Keeps one audio player alive: the first instance to wake wins, and later copies destroy
  * themselves. The saved SOUND preference gates output. A value above zero mutes the effects, and
  * music starts only when the value is exactly 0. Music is stopped on wake either way and begins
- * only through PlayMusic.
+ * only through PlayMusic, or through turning sound back on as described below.
+ * SetSoundEnabled and ToggleSound save the preference as 0 (on) or 1 (off) and apply it at once:
+ * turning sound off stops the music, and turning it back on resumes the music if PlayMusic was
+ * the last music call, even when that call came while sound was off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,9 @@
 public class MusicBackground : MonoBehaviour {
     private static MusicBackground instance = null;
     private AudioSource backgroundAudio;
+    // True after PlayMusic and false after StopMusic, whether or not the preference let it play,
+    // so that turning sound back on knows whether to resume the music.
+    private bool musicRequested = false;
     public AudioClip deadSound;
     public AudioClip jumpSound;
     public AudioClip downSound;
@@ -21,6 +27,14 @@
         get
         {
             return instance;
+        }
+    }
+    // Whether the saved preference currently allows music, which requires the value to be exactly 0.
+    public bool SoundEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(Constants.SOUND) == 0;
         }
     }
     void Start()
@@ -56,6 +70,7 @@
     }
     public void PlayMusic()
     {
+        musicRequested = true;
         if (PlayerPrefs.GetInt(Constants.SOUND) == 0)
         {
             backgroundAudio.Play();
@@ -63,7 +78,30 @@
     }
     public void StopMusic()
     {
+        musicRequested = false;
         backgroundAudio.Stop();
+    }
+    // Saves the preference and applies it immediately. Turning sound off stops the music; turning
+    // it on resumes the music only if it was requested and is not already playing, so running
+    // music is never restarted from the beginning.
+    public void SetSoundEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(Constants.SOUND, enabled ? 0 : 1);
+        PlayerPrefs.Save();
+        if (!enabled)
+        {
+            backgroundAudio.Stop();
+        }
+        else if (musicRequested && !backgroundAudio.isPlaying)
+        {
+            backgroundAudio.Play();
+        }
+    }
+    // Flips the preference through SetSoundEnabled and returns the new state.
+    public bool ToggleSound()
+    {
+        SetSoundEnabled(!SoundEnabled);
+        return SoundEnabled;
     }
     public void PlaySound(int soundType)
     {
